Tapping a regular vagalume does not always reward it consistently. The floating "+N" text and the pitch of the click sound are computed after the hit has been reported to the GameManager. That report probably updates the combo, so the text can show a different number than what was actually added to the score. Separately, a vagalume tapped twice within one frame, for example by two fingers, is scored twice and lowers the live count twice. Each vagalume should be rewarded exactly once, and the points shown and the sound played should match the points added.

When the game is playing and not paused, VagalumeInteract adds GameManager.vagalumePoints times GameManager.comboValue to GameManager.points and decrements numberOfVagalumesAlived. It then calls HitEnemyCorrect on the GameManager component and builds the floating text and click effect. The text is built from the expression vagalumePoints * comboValue, evaluated a second time after HitEnemyCorrect has run. The pitch check and the pitch value also read GameManager.comboValue after that call.

The name HitEnemyCorrect suggests it is where a correct hit advances the combo, so comboValue has probably already moved on by the time the text and pitch read it. Even if it does not change it today, the method owns that state. Nothing in this method should assume the combo is the same before and after the call. The score, the text and the sound describe one event, so they should all use one number taken at one moment.

Take vagalumePoints of 50, a combo of 3, and a HitEnemyCorrect that raises the combo to 4. Today the score grows by 150, the text reads "+200", and the pitch is 1 + 4/12, about 1.333. With the fix the score grows by 150, the text reads "+150", and the pitch is 1 + 3/12 = 1.25. That matches the header comment's own example, where 50 points at combo 3 adds 150.

I read the combo once, at the start of the accepted branch, into a local. I compute the awarded points from it into a second local and use that local for both the score and the text. The pitch condition and formula use the captured combo too. The code could instead compute the text before calling HitEnemyCorrect, but that fixes only the text and still lets the pitch drift. It also relies on keeping the statements in a fragile order. I use var for both locals because I do not know whether comboValue is an int or a float. The existing expressions, the comparison with 1 and the division by 12f, compile the same either way, so the arithmetic does not change.

The second weakness is that Destroy(this.gameObject) does not remove the object right away. Unity destroys it at the end of the frame. If two touches land on the same vagalume in one frame, both calls pass the paused and playing checks. Each one adds points, decrements numberOfVagalumesAlived and reports a hit. With 50 points at combo 3 that is 300 instead of 150. The live count also drops by two for one vagalume, which probably upsets whatever spawning logic reads it.

To fix that I add a private bool field that is set as the first statement of the accepted branch, plus an early return at the top of the method when it is already set. The flag is set only inside the branch. A tap while paused or outside play therefore still does nothing and leaves the vagalume tappable later, which the existing comment promises. The field is private and GameScene only assigns clickEffect, so nothing outside is affected. The public fields and the method signature stay as they are, and Program's call through GetComponent<VagalumeNormalController>()?.VagalumeInteract() works unchanged.

Edge cases: at combo 1 the pitch block is still skipped, because the check is still "greater than 1", just on the captured value. The header's pitch example, combo 6 giving 1.5, still holds for the combo at the hit. If HitEnemyCorrect itself throws or destroys something, the flag is already set, so a retry cannot score twice. That is the safer failure. The order of effects is kept. Score, count, hit report, text, click effect and destruction happen in the same sequence, and the Destroy delays stay the same.

The header comment needs updating. It should say that a vagalume is scored at most once and that the text and pitch use the combo as it stood when the tap was accepted. The pitch comment gets the same wording. The "ADICIONAR PONTOS" marker stays above the score line.

A test should pin down a few cases. With a stub GameManager whose HitEnemyCorrect increments comboValue, a tap at combo 3 with 50 points should add 150 and produce the text "+150". The click effect's pitch should be 1.25. Calling VagalumeInteract twice in the same frame should add 150 and decrement the live count once. A call while gamePaused is true should change nothing, and a later call after unpausing should still score normally.

@@ -2,7 +2,9 @@
  * Handles a tap on a regular vagalume. While the game is playing and not paused, it adds
  * vagalumePoints times comboValue to the score, lowers the live-vagalume count, reports the hit to
  * GameManager, spawns a floating score text and a click effect, then destroys itself. For example,
- * 50 points at combo 3 adds 150.
+ * 50 points at combo 3 adds 150. The combo is read once, before the hit is reported, so the
+ * floating text and the click pitch show the same combo the score used. A vagalume is scored at
+ * most once, even if it is tapped again before it is actually destroyed.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     [HideInInspector]
     public GameObject pointsPrefab, clickEffect;
+
+    // Set on the first accepted tap. Destroy only takes effect at the end of the frame, so
+    // without it a second tap in the same frame would score this vagalume again.
+    private bool alreadyHit;
 
     // Start is called before the first frame update
     void Start()
@@ -23,14 +29,26 @@
 
     public void VagalumeInteract()
     {
+        // A vagalume that was already hit is only waiting to be destroyed.
+        if (alreadyHit)
+        {
+            return;
+        }
+
         // Both flags are read from the object tagged GameManager. A tap while paused or outside
         // play does nothing and leaves the vagalume alive.
         if (!GameObject.FindWithTag("GameManager").GetComponent<GameManager>().gamePaused &&
             GameObject.FindWithTag("GameManager").GetComponent<GameManager>().gamePlaying)
         {
+            alreadyHit = true;
+
+            // The combo is captured before HitEnemyCorrect may change it, so the score added,
+            // the floating text and the pitch all use the same value.
+            var comboAtHit = GameManager.comboValue;
+            var pointsAwarded = GameManager.vagalumePoints * comboAtHit;
+
             // ADICIONAR PONTOS
-            GameManager.points +=
-                GameManager.vagalumePoints * GameManager.comboValue;
+            GameManager.points += pointsAwarded;
 
             // QUANTIDADE DE VAGALUMES NA TELA
             GameManager.numberOfVagalumesAlived--;
@@ -45,7 +63,7 @@
                 );
 
             newPointsTxt.GetComponent<UnityEngine.UI.Text>().text =
-                "+" + GameManager.vagalumePoints * GameManager.comboValue;
+                "+" + pointsAwarded;
 
             // Assigning the parent keeps the world scale, so localScale is set back to 1
             // afterwards.
@@ -62,12 +80,12 @@
 
             // COMBOEFFECTS
 
-            if (GameManager.comboValue > 1)
+            if (comboAtHit > 1)
             {
-                // Pitch rises with the combo: combo 6 gives 1 + 6/12 = 1.5. At combo 1 the
-                // prefab's own pitch is kept.
+                // Pitch rises with the combo at the hit: combo 6 gives 1 + 6/12 = 1.5. At
+                // combo 1 the prefab's own pitch is kept.
                 newClickEffect.GetComponent<AudioSource>().pitch =
-                    1 + GameManager.comboValue / 12f;
+                    1 + comboAtHit / 12f;
             }
 
             Destroy(newClickEffect, 1f);
